A sliced sprite takes one offset and uses it for all four sides of its image. Artwork whose frame is uneven, such as a panel with a tall header and thin borders, cannot be cut properly: either the header stretches or the thin borders take in part of the middle. Let callers give the left, top, right and bottom sides their own thickness. Where two facing sides do not fit into the image or the sprite together, they should shrink in proportion and not overlap. Sprites that use the single offset must look exactly as they do now.

The sprite keeps one integer, _offset, and that number decides every cut. In Render it becomes cornerX and cornerY, and each of these is used for both ends of its axis: the columns sit at origin.X + cornerX and at origin.X + bounds.Width - cornerX, and the rows follow the same pattern. _RecalculateRectangles does the same to the image frame with offsetX and offsetY. Nothing in either place can tell left from right or top from bottom, so the corners are square by construction, apart from the case where one axis runs out of room.

That suits a frame with the same thickness all round and nothing else. Take a 32 by 32 image with a 24 pixel header and 6 pixel borders on the other three sides. With Offset at 6, the header is cut 6 pixels down and its remaining 18 pixels fall into the stretched middle row. With Offset at 24, the limit of half the frame applies: offsetY is Math.Min(24, 16), or 16, so the row cuts are 0, 16, 16, 32. The header is still cut short and the middle row is empty. No single value describes this image.

What I want is four stored thicknesses and one way to set them together. I keep Offset as it is for callers and let it pass its value to all four sides. The sliced buttons and the sliced image build their sprites with one offset, and the render test does the same with 10, so the short form has to stay and has to mean the same thing.

For the new entry point I choose a method, SetOffsets, that takes left, top, right and bottom. Four write-only properties would match the style of Offset more closely, but each would have to cut the nine rectangles again, and the sprite would pass through three half-set states on the way. One call stores all four numbers and cuts once. I leave the constructors alone, since a caller with an uneven frame can build the sprite and then call the method.

The less obvious part is what happens when there is not enough room. The present rule limits each offset to half the length, which is right only because both sides are equal. Applied to each side separately, it would damage frames that fit perfectly well. On a sprite 40 high with a top of 24 and a bottom of 6, the two need only 30, yet the half rule would cut the header to 20. The proper question is whether the two facing offsets fit together.

So I compare their sum with the length. If it fits, both keep their value. If it does not, each side takes the part of the length that matches its part of the sum. For that sprite of height 40, the row cuts land at 0, 24, 34 and 40 from the top. At height 20 the sum of 30 is too much, so the top gets 20 times 24/30, or 16, the bottom gets 4, and the cuts are 0, 16, 16, 20. The two sides meet and the middle row has no height. A rule that served one side first would let a large header squeeze out the bottom border entirely, and I see no reason to favour a side.

With equal offsets this has to give the old numbers, and it does. When twice the offset fits, the value is returned as it is, just as Math.Min returns it today. When it does not, the share is offset over twice offset, which is one half, so the result is half the length. In the float version I divide the offset by the sum before multiplying by the length, because that ratio comes out as exactly 0.5 and no rounding creeps in. A 200 by 100 sprite with Offset 10 has its columns at 0, 10, 190, 200 and its rows at 0, 10, 90, 100 from the origin, before and after.

The image side works in whole pixels, so it gets an integer version of the same rule. On a frame 33 pixels wide with Offset 20, the present code takes Math.Min(20, 16) and leaves one pixel for the middle column. The new rule gives 33 times 20 divided by 40, rounded down, which is again 16 on both sides, with the odd pixel still in the middle. Going through the float version and truncating could lose a pixel where an uneven share should be a whole number, which is why I prefer two small overloads to one. The integer one computes in long so that a very large offset does not overflow in the sum or the product.

A sum of zero needs care, because the share would then divide by zero. The check compares the sum with the length or zero, whichever is larger, so two zero offsets always return at once. That matters because the check button creates its sprite with an offset of zero. A sprite of size zero with positive offsets gets zero for each corner, as it does now. Negative offsets are not rejected today, and I do not start rejecting them here.

Two doc comments stop being accurate and change with the code. The class summary calls the corners Offset pixels square, which no longer holds once the sides differ. The remark on the source rectangles says that only edge and centre slices can be empty, whereas a side with no thickness also empties its corners. I reword it to cover any slice.

One thing stays deliberately simple: the same four numbers apply to the image and to the drawn sprite, so a corner that fits in both is drawn at its own pixel size. Separate thicknesses for source and target would amount to scaling the frame, which is a different wish.

Tests should pin the equal case first: Offset 10 on the 200 by 100 sprite must give the same picture as four tens through SetOffsets. Next comes the uneven frame, with a 24 pixel header and 6 pixel borders on a 32 pixel image, where the source rows must be cut at 0, 24, 26, 32. Last comes the same sprite at height 20, where header and bottom border must meet 16 pixels down without overlapping. An odd frame width with an offset that is too large would guard the rounding.

@@ -8,16 +8,23 @@
     /// <summary>
     /// Frame sprite whose size is set directly with Size. Its width and height report the world
     /// bounds.
-    /// It is drawn in nine slices: the corners, Offset pixels square, keep their size, the edges
-    /// stretch along their side and the centre both ways.
+    /// It is drawn in nine slices: the corners keep their size, the edges stretch along their
+    /// side and the centre both ways. The slices are cut at the same distance from every side,
+    /// set with Offset, or at a distance of its own for each side, set with SetOffsets.
     /// </summary>
     public class SlicedSprite : FrameSprite
     {
-        private int _offset;
+        /// <summary>
+        /// Thickness of the frame on each side, in pixels of the image and of the sprite alike.
+        /// </summary>
+        private int _offsetLeft;
+        private int _offsetTop;
+        private int _offsetRight;
+        private int _offsetBottom;
         private Vector2 _anchorPoint;
         /// <summary>
-        /// Source rectangles of the slices, row by row from the top left; the edge and centre
-        /// slices are empty while the offset leaves no room for them.
+        /// Source rectangles of the slices, row by row from the top left; a slice is empty while
+        /// the offsets leave no room for it.
         /// </summary>
         private readonly Rectangle[] _sourceRectangles = new Rectangle[9];
 
@@ -38,7 +45,21 @@
 
         public int Offset
         {
-            set { _offset = value; _RecalculateRectangles(); }
+            set { SetOffsets(value, value, value, value); }
+        }
+
+        /// <summary>
+        /// Gives each side of the frame its own thickness, for images whose borders are uneven.
+        /// Facing sides that do not fit into the image or the sprite together shrink in
+        /// proportion. Setting Offset afterwards makes all sides equal again.
+        /// </summary>
+        public void SetOffsets(int left, int top, int right, int bottom)
+        {
+            _offsetLeft = left;
+            _offsetTop = top;
+            _offsetRight = right;
+            _offsetBottom = bottom;
+            _RecalculateRectangles();
         }
 
         /// <summary>
@@ -69,11 +90,13 @@
             var origin = new Vector2(bounds.MinX, bounds.MinY);
             if (Parent != null)
                 origin += _anchorPoint * (new Vector2(Parent.WorldBounds.Width, Parent.WorldBounds.Height) - new Vector2(bounds.Width, bounds.Height));
-            // Corners keep the offset, unless the sprite is smaller than two of them.
-            var cornerX = System.Math.Min(_offset, bounds.Width / 2);
-            var cornerY = System.Math.Min(_offset, bounds.Height / 2);
-            var columns = new[] { origin.X, origin.X + cornerX, origin.X + bounds.Width - cornerX, origin.X + bounds.Width };
-            var rows = new[] { origin.Y, origin.Y + cornerY, origin.Y + bounds.Height - cornerY, origin.Y + bounds.Height };
+            // Corners keep the offsets, unless the sprite is smaller than two facing ones together.
+            var left = _FitOffset(_offsetLeft, _offsetRight, bounds.Width);
+            var right = _FitOffset(_offsetRight, _offsetLeft, bounds.Width);
+            var top = _FitOffset(_offsetTop, _offsetBottom, bounds.Height);
+            var bottom = _FitOffset(_offsetBottom, _offsetTop, bounds.Height);
+            var columns = new[] { origin.X, origin.X + left, origin.X + bounds.Width - right, origin.X + bounds.Width };
+            var rows = new[] { origin.Y, origin.Y + top, origin.Y + bounds.Height - bottom, origin.Y + bounds.Height };
             for (var i = 0; i < 9; i++)
             {
                 var source = _sourceRectangles[i];
@@ -105,14 +128,40 @@
             if (_atlasImage != null)
             {
                 var frame = _atlasImage.Rectangle;
-                var offsetX = System.Math.Min(_offset, frame.Width / 2);
-                var offsetY = System.Math.Min(_offset, frame.Height / 2);
-                var columns = new[] { frame.X, frame.X + offsetX, frame.Right - offsetX, frame.Right };
-                var rows = new[] { frame.Y, frame.Y + offsetY, frame.Bottom - offsetY, frame.Bottom };
+                var left = _FitOffset(_offsetLeft, _offsetRight, frame.Width);
+                var right = _FitOffset(_offsetRight, _offsetLeft, frame.Width);
+                var top = _FitOffset(_offsetTop, _offsetBottom, frame.Height);
+                var bottom = _FitOffset(_offsetBottom, _offsetTop, frame.Height);
+                var columns = new[] { frame.X, frame.X + left, frame.Right - right, frame.Right };
+                var rows = new[] { frame.Y, frame.Y + top, frame.Bottom - bottom, frame.Bottom };
                 for (var i = 0; i < 9; i++)
                     _sourceRectangles[i] = new Rectangle(columns[i % 3], rows[i / 3], columns[i % 3 + 1] - columns[i % 3], rows[i / 3 + 1] - rows[i / 3]);
             }
             IsRenderable = true;
+        }
+
+        /// <summary>
+        /// Part of the length that the offset of one side takes. Offsets of facing sides that do
+        /// not fit into it together are shrunk in proportion, so that they meet and do not overlap.
+        /// </summary>
+        static float _FitOffset(float offset, float opposite, float length)
+        {
+            var total = offset + opposite;
+            if (total <= System.Math.Max(length, 0))
+                return offset;
+            return length * (offset / total);
+        }
+
+        /// <summary>
+        /// The same in whole pixels of the image, rounded down; a pixel left over goes to the
+        /// slice between the two sides.
+        /// </summary>
+        static int _FitOffset(int offset, int opposite, int length)
+        {
+            var total = (long)offset + opposite;
+            if (total <= System.Math.Max(length, 0))
+                return offset;
+            return (int)((long)length * offset / total);
         }
 
         protected override void UpdateBounding()
